The item list decides which drop effect to show in two separate places, once when a drag enters and once while it moves. The rule should exist only once so the cursor cannot start to disagree with itself if one copy is changed. What users see while dragging must stay the same.

OnDragEnter and OnDragOver each carry their own inanothers flag, set to true, and each turns the answer of CanAcceptDrop into a DragDropEffects value. One does it with a nested conditional expression, the other with a nested if/else. They give the same results, and the comment in OnDragOver even says it is the same decision as OnDragEnter, but only that comment holds the two together. If someone sets the flag to false in OnDragEnter alone, an acceptable drag gets Move on entry and Copy on the next movement.

I put the rule in one private method, GetDropEffect, which takes the drag arguments and returns the effect; both handlers assign its result to e.Effect. I considered having OnDragOver call OnDragEnter, but that would also run base.OnDragEnter on each movement and so probably raise the wrong event for subscribers. Returning a value keeps each handler responsible for its own base call, which still comes after the effect is set. I keep the conditional form because it already states the three outcomes compactly, and its comment moves along with it.

For an acceptable payload, the present lines give Copy in both handlers, and the new ones give Copy through GetDropEffect. For a refused payload, both give None before and after. Move stays unreachable while inanothers is true, but I leave that branch in place, since removing it would be a decision about move support and not a tidy-up. CanAcceptDrop is still asked once per event.

The class summary says every drag handler sets inanothers to true, which stops being literally true once these two handlers no longer declare it, so I reword that line. The new method is private, and the rest of the program uses this list through calls such as ShowFolder, ReloadCurrent and RemoveSelected, so no caller is affected. A test should pin that entering and moving yield the same effect: Copy for acceptable data, None for refused data.

@@ -142,7 +142,7 @@
 
     /// <summary>
     /// Shows the folders and items of CurrentItem. Drops are judged and applied as copies because
-    /// every drag handler sets inanothers to true.
+    /// inanothers is true wherever a drag is handled.
     /// </summary>
     public class ItemListBox : ListBox
     {
@@ -507,12 +507,17 @@
             }
         }
 
-        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
+        private DragDropEffects GetDropEffect(System.Windows.Forms.DragEventArgs e)
         {
             bool inanothers = true;
             // Copy when the data is acceptable and None otherwise; with inanothers true, Move
             // never results.
-            e.Effect = (CanAcceptDrop(e) ? (inanothers ? DragDropEffects.Copy : DragDropEffects.Move) : DragDropEffects.None);
+            return this.CanAcceptDrop(e) ? (inanothers ? DragDropEffects.Copy : DragDropEffects.Move) : DragDropEffects.None;
+        }
+
+        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = this.GetDropEffect(e);
             base.OnDragEnter(e);
         }
 
@@ -632,18 +637,7 @@
         {
             // Same decision as OnDragEnter, repeated on each drag movement so the effect shown
             // stays current.
-            bool inanothers = true;
-            if (this.CanAcceptDrop(e))
-            {
-                if (inanothers)
-                    e.Effect = DragDropEffects.Copy;
-                else
-                    e.Effect = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            e.Effect = this.GetDropEffect(e);
             base.OnDragOver(e);
         }
 
